The update-location list is parsed as if every element came in one fixed order. A Location's Name has to come before its Program elements, ProgramName has to come before the List elements, and URL has to follow ListName. Data that is valid but ordered differently quietly loses locations' update lists, or single lists, with no error. A ListName that appears twice for the program escapes as a bare ArgumentException instead of the usual "cannot get required data from server" error. Parse each Location, Program and List regardless of child order, and report repeated list names like any other bad server data.

The reader pulls the list document through a single forward-only XmlReader and uses ReadToFollowing, ReadToDescendant and ReadToNextSibling as cursors. Each call moves the reader past everything it skips, and nothing is ever revisited. So the order of sibling elements silently decides what gets read. The surrounding comments already admit part of this: one says ProgramName must be the first child, another says a List without a following URL is skipped. The server format does not appear to require that ordering anywhere else. It is just what this cursor style can handle.

Concretely, the Location loop calls subtree.ReadToFollowing("Name") and then hands the same subtree to ReadProgramUpdateLists. Take a Location written as a Program element followed by Name "Europe". ReadToFollowing("Name") walks straight over the Program to reach Name. ReadProgramUpdateLists then finds no further Program, so Europe is added with an empty ListURLs. The location shows up, but it has nothing to update from.

Inside a Program the same thing happens one level down. ReadToDescendant("ProgramName") consumes any List elements that stand before ProgramName, and ReadUpdateLists only looks after it. A matching Program written as a List (ListName "Core", URL "u") followed by its ProgramName gives an empty dictionary today, not {Core: u}. Inside a List, ReadToNextSibling("URL") only looks forward from ListName. Take a List with URL "x" before ListName "A", followed by a normal List with ListName "B" and URL "y". Today that gives {B: y}: A is dropped because its URL sits behind the cursor.

The last gap is duplicates. ReadUpdateLists calls urls.Add, so a second List with the same ListName throws ArgumentException. The catch in ReadLocationsFromUrl only turns XmlException into ApplicationException. The documented contract of that method is that only malformed XML arrives as ApplicationException with the server-data resource message, and this case passes through with the other exceptions. A caller that handles ApplicationException around ReadLocations would see an unrelated exception type here instead.

I want order-independent reading at all three levels. A single cursor cannot give that, because it has to pass some siblings to reach others. So I am replacing the cursor chains with one small walker, ReadNestedElements. It visits the elements inside the element the reader is on, in document order. It offers each element to a handler through its own ReadSubtree reader, then closes that subtree and steps on. A handler that reads too little or too much therefore cannot drift into a sibling, which is the same protection the existing Location loop gets from ReadSubtree. The Location, Program and List readers become handlers that pick out the elements they care about and keep what they find in locals. The decisions come after the walk, once everything is known.

I considered making the walker look only at direct children. That would be stricter than today, though. ReadToFollowing and ReadToDescendant both match at any depth, so a server document that wraps Programs or Lists in an extra element works now, and must keep working. So the handler returns a bool. True means the element is claimed and nothing inside it is offered again. False means the walker descends into it, which keeps unknown wrapper elements transparent. One welcome side effect is that a Name nested inside a Program is claimed by the Program handler and can no longer be taken as the Location's name. Today ReadToFollowing("Name") would happily take it.

I also considered keeping the cursors and adding a second pass by re-reading the stream. The response comes from WebClient.OpenRead and cannot be rewound. Loading the whole thing into an XmlDocument would also work, but it would rewrite every reader and change how malformed data fails. The subtree walker keeps streaming, keeps XmlException as the failure type, and stays with the XmlReader calls the file already uses.

The Location logic moves into a new ReadLocation, which returns null when no Name is found. The loop then keeps today's rule that a nameless Location is skipped. The first Name wins. The first Program whose ProgramName matches supplies the lists, and later Programs are claimed without being read. That keeps the current "first match, nothing after it" behaviour. When nothing matches, ListURLs is still an empty dictionary, as it is now. The loop itself only gains a MoveToContent so the walker starts on the Location element.

ReadProgramUpdateLists changes meaning. It now reads one Program element and returns its lists, or null when ProgramName is missing or differs from PlatformProgram. Because ProgramName may come after the Lists, it buffers ListName/URL pairs in a list and only builds the dictionary once it knows the Program matches. That ordering matters for duplicates. A repeated ListName inside a Program for the other platform never throws, because that Program's lists are discarded, much as today, where non-matching Programs are never parsed. In the matching Program, the duplicate check runs before Add and throws an XmlException naming the list and program. The existing catch converts that into ApplicationException with CanNotGetRequiredDataFromServer and keeps the detail as the inner exception. The decode through Utility.HttpUrlDecode moves here along with its comment, so stored URLs keep the same decoded form.

ReadUpdateLists becomes ReadUpdateList, which reads a single List and reports whether it found both a ListName and a URL. The first of each counts, in either order. A List missing either one is skipped, as one without a URL is today. It is static and uses out parameters. Lambdas cannot capture out parameters, so it collects into locals first. Every method involved is private, so no caller depends on the old names or signatures.

Some things stay as they are. ReadElementContentAsString still rejects a Name, ProgramName, ListName or URL that contains child elements by throwing XmlException. Values are still trimmed. The Locations and Location search in ReadLocationsFromUrl is untouched. The PlatformProgram comparison is still exact, using Equals. For the ordinary document shape, with Name first, ProgramName first and ListName before URL, the new readers produce exactly the same locations and dictionaries. So a program named "AutoCAD" should still see Europe and Asia, and "mcaca" should still see Local. The doc comments on the class header, on ReadLocationsFromUrl and on each reader have to be rewritten, since the old ones describe the order requirements and the escaping ArgumentException.

One edge case is an empty element such as an empty Program element. The walker returns at once when IsEmptyElement is set, so it yields no ProgramName and the Program is ignored. Another is ReadSubtree closing on an empty child. That leaves the parent reader on the child itself rather than on an end tag, and the following Read moves past it either way. The depth test stops the walk on the parent's end tag, so the caller's own subtree Close still lands the outer reader where the Location loop expects it.

Tests should pin down four things. First, a Location whose Name follows its Program keeps that Program's lists. Second, a matching Program with Lists before ProgramName returns them. Third, a List with URL before ListName is kept, decoded. Fourth, a ListName repeated in the matching Program makes ReadLocations throw ApplicationException with an XmlException inner exception, while the same repetition in the other platform's Program loads normally. A fifth case worth keeping is a Name inside a Program, which should not become the Location's name.

@@ -2,7 +2,9 @@
  * Loads the update locations for one program family and lets callers look them up by name.
  * ReadLocations takes the list URL from the registry, falls back to a built-in default, and can
  * redirect it to localhost. It then parses an XML document of Location elements. For each
- * Location, only the update lists of the Program whose name equals PlatformProgram are kept.
+ * Location, only the update lists of the first Program whose name equals PlatformProgram are
+ * kept. Inside a Location, a Program and a List the elements read may come in any order, and
+ * elements claimed by one reader (a Program, a List) are not searched by the reader above it.
  * Program must be set before ReadLocations is called. GetLocation and GetLocations see only what
  * the last ReadLocations loaded.
  */
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// A connection failure becomes ApplicationException with the connect message, and
-        /// malformed XML becomes one with the server-data message. Other exceptions pass through.
+        /// malformed XML, or a ListName repeated within the matching Program, becomes one with the
+        /// server-data message. Other exceptions pass through.
         /// After the stream is opened, the reader and the stream are closed on every path.
         /// </summary>
         private void ReadLocationsFromUrl(string url)
@@ -131,14 +134,11 @@
                         // ReadSubtree limits the nested reads to this Location, so a Location
                         // missing Name or Program cannot read into the next one.
                         XmlReader subtree = reader.ReadSubtree();
-
-                        if (subtree.ReadToFollowing("Name"))
+                        subtree.MoveToContent();
+
+                        Location location = ReadLocation(subtree);
+                        if (location != null)
                         {
-                            Location location = new Location();
-
-                            location.Name = subtree.ReadElementContentAsString().Trim();
-                            location.ListURLs = ReadProgramUpdateLists(subtree);
-
                             locations.Add(location);
                         }
                         // Closing the subtree moves the outer reader to the end of this Location,
@@ -159,58 +159,167 @@
         }
 
         /// <summary>
-        /// Returns the lists of the first Program whose trimmed ProgramName equals PlatformProgram,
-        /// or an empty dictionary when none matches; Program elements after the match are not read.
+        /// Reads the Location element the reader is on; returns null when it has no Name. The first
+        /// Name counts, and the first Program whose ProgramName matches supplies the lists; later
+        /// Programs are not read. Without a match the lists are empty.
+        /// </summary>
+        private Location ReadLocation(XmlReader reader)
+        {
+            string name = null;
+            Dictionary<string, string> listUrls = null;
+
+            ReadNestedElements(reader, element =>
+            {
+                if (element.Name == "Name")
+                {
+                    if (name == null)
+                    {
+                        name = element.ReadElementContentAsString().Trim();
+                    }
+                    return true;
+                }
+                if (element.Name == "Program")
+                {
+                    if (listUrls == null)
+                    {
+                        listUrls = ReadProgramUpdateLists(element);
+                    }
+                    return true;
+                }
+                return false;
+            });
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            Location location = new Location();
+            location.Name = name;
+            location.ListURLs = listUrls ?? new Dictionary<string, string>();
+            return location;
+        }
+
+        /// <summary>
+        /// Reads the Program element the reader is on and returns its lists when its trimmed
+        /// ProgramName equals PlatformProgram, or null when the name differs or is missing.
+        /// ProgramName may stand before or after the Lists. A ListName repeated in the matching
+        /// Program throws an XmlException, so it is reported like malformed XML.
         /// </summary>
         private Dictionary<string, string> ReadProgramUpdateLists(XmlReader reader)
         {
+            string programName = null;
+            List<KeyValuePair<string, string>> lists = new List<KeyValuePair<string, string>>();
+
+            ReadNestedElements(reader, element =>
+            {
+                if (element.Name == "ProgramName")
+                {
+                    if (programName == null)
+                    {
+                        programName = element.ReadElementContentAsString().Trim();
+                    }
+                    return true;
+                }
+                if (element.Name == "List")
+                {
+                    string name;
+                    string url;
+                    if (ReadUpdateList(element, out name, out url))
+                    {
+                        lists.Add(new KeyValuePair<string, string>(name, url));
+                    }
+                    return true;
+                }
+                return false;
+            });
+
+            if (programName == null || !programName.Equals(PlatformProgram))
+            {
+                return null;
+            }
+
             Dictionary<string, string> urls = new Dictionary<string, string>();
-
-            while (reader.ReadToFollowing("Program"))
-            {
-                XmlReader readerSub = reader.ReadSubtree();
-                // ProgramName must be the first child element, because ReadToDescendant stops at
-                // the first match inside this Program.
-                if (readerSub.ReadToDescendant("ProgramName"))
-                {
-                    if (readerSub.ReadElementContentAsString().Trim().Equals(PlatformProgram))
-                    {
-                        urls = ReadUpdateLists(readerSub);
-                        readerSub.Close();
-                        break;
-                    }
-                }
-                readerSub.Close();
+            foreach (KeyValuePair<string, string> list in lists)
+            {
+                if (urls.ContainsKey(list.Key))
+                {
+                    throw new XmlException(String.Format(
+                        "The update list '{0}' appears more than once for program '{1}'.", list.Key, programName));
+                }
+                // URLs are stored decoded, so callers get the same form the pack readers
+                // produce for their links.
+                urls.Add(list.Key, Utility.HttpUrlDecode(list.Value));
             }
             return urls;
         }
 
         /// <summary>
-        /// Reads each List's ListName and the URL sibling that follows it; a List without a URL is
-        /// skipped. A repeated ListName makes Dictionary.Add throw an ArgumentException, which the
-        /// XmlException handler above does not catch.
-        /// </summary>
-        private Dictionary<string, string> ReadUpdateLists(XmlReader reader)
-        {
-            Dictionary<string, string> urls = new Dictionary<string, string>();
-            string name = null;
-            string url = null;
-
-            while (reader.ReadToFollowing("List"))
-            {
-                if (reader.ReadToFollowing("ListName"))
-                {
-                    name = reader.ReadElementContentAsString().Trim();
-                    if (reader.ReadToNextSibling("URL"))
-                    {
-                        url = reader.ReadElementContentAsString().Trim();
-                        // URLs are stored decoded, so callers get the same form the pack readers
-                        // produce for their links.
-                        urls.Add(name, Utility.HttpUrlDecode(url));
-                    }
-                }
-            }
-            return urls;
+        /// Reads the List element the reader is on. ListName and URL may come in either order; the
+        /// first of each counts and both are trimmed. Returns false, so the List is skipped, when
+        /// either one is missing.
+        /// </summary>
+        private static bool ReadUpdateList(XmlReader reader, out string name, out string url)
+        {
+            string listName = null;
+            string listUrl = null;
+
+            ReadNestedElements(reader, element =>
+            {
+                if (element.Name == "ListName")
+                {
+                    if (listName == null)
+                    {
+                        listName = element.ReadElementContentAsString().Trim();
+                    }
+                    return true;
+                }
+                if (element.Name == "URL")
+                {
+                    if (listUrl == null)
+                    {
+                        listUrl = element.ReadElementContentAsString().Trim();
+                    }
+                    return true;
+                }
+                return false;
+            });
+
+            name = listName;
+            url = listUrl;
+            return listName != null && listUrl != null;
+        }
+
+        /// <summary>
+        /// Offers each element inside the element the reader is on, in document order, to
+        /// handleElement through a subtree reader placed on it. When the handler returns false the
+        /// walk descends into that element, so wrapper elements stay transparent. Each subtree is
+        /// closed afterwards, so a handler cannot read into a sibling. The reader ends on the end
+        /// tag of its element, or on the element itself when it is empty.
+        /// </summary>
+        private static void ReadNestedElements(XmlReader reader, Func<XmlReader, bool> handleElement)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    XmlReader element = reader.ReadSubtree();
+                    element.MoveToContent();
+                    if (!handleElement(element))
+                    {
+                        ReadNestedElements(element, handleElement);
+                    }
+                    element.Close();
+                }
+                reader.Read();
+            }
         }
 
     }
